The flame bonus flight can't be tuned per prefab: how large the burst starts, how long it shrinks, how long the item flies and how fast the background spins are all fixed in code. The spin also follows the frame rate, so it looks different on slow and fast devices, and the short pause written between burst and flight never actually holds the item back. Designers should be able to set all of these in the inspector, including a real pause and a spin in degrees per second. Untouched prefabs should keep today's timing, and today's spin at 60 fps.

Everything that gives this flight its look is a literal. The burst starts at `MAX_BG1_SCALE`, which is 10, the shrink takes 0.5 seconds, the move takes 1.25 seconds, and `Update` turns `bg3Transform` by 36 degrees each time it runs. Changing any of them means a code change and a rebuild, although the component already takes its image and transform references through `[SerializeField]`. The natural home for these values is next to those references.

The spin needs more than a field. Because 36 degrees are applied per frame, the rate is really 36 times the frame rate: 2160 degrees per second at 60 fps, 1080 at 30 fps and 4320 at 120 fps. Exposing the per-frame angle would hand designers a number that means something different on every device. I store a speed in degrees per second and multiply it by `Time.deltaTime`, with 2160 as the default so that 60 fps looks as it does now.

Taking two frames as examples: at 60 fps the delta is about 0.0167 seconds, so both the present line and the new one turn the background by about 36 degrees. At 30 fps the delta is about 0.0333 seconds; the present line still turns 36 degrees, while the new one turns 72, which keeps the speed at 2160 degrees per second. That difference on devices away from 60 fps is intended, and it is the one thing a player may notice with no prefab touched.

The pause is the subtle part. The sequence appends the shrink, appends a 0.15 second interval and then joins the move. `Join` places the move at the start of the last item added, which is the interval, so the move begins at 0.5 seconds and runs alongside the pause. It ends at 1.75 seconds, and the interval only pads the sequence if the move is shorter than 0.15 seconds. Simply turning 0.15 into a field would give designers a knob that does nothing in almost every setting.

So I append the move after the interval instead of joining it, and set the default delay to 0. With defaults the move still starts at 0.5 seconds and `onMoveDone` still fires at about 1.75 seconds. If a designer sets the delay to 0.15, the move starts at 0.65 and finishes at about 1.9, which is what the field promises. Keeping 0.15 as the default together with `Append` would make every bonus land later, and nobody asks for that.

The moment of arrival matters beyond looks, because the value is credited when the sequence completes. Callers use the same `MoveTo` for an odds bonus and for a time bonus, each heading to its own side of the flame menu, and neither passes any timing. I leave the signature of `MoveTo` alone, so both pick up whatever the prefab says. The field tooltips should make clear that a longer delay or flight also postpones the credit, so I say so on the delay and the flight time.

Passing the timings as optional arguments to `MoveTo` would be the other obvious route. It would put presentation numbers into gameplay code and still need a rebuild for each tweak. I also leave the easing as it is: the tweens take the library's default ease, and a serialized ease with a fixed default could silently override a project-wide setting.

Existing prefabs carry no data for the new fields, and Unity keeps the field initialisers in that case, so they come up with 10, 0.5, 0, 1.25 and 2160. One scene also builds this component at run time with `AddComponent`, and there the initialisers apply as well. That is why the defaults live in the initialisers and not in a separate setup step. `MAX_BG1_SCALE` then has no use left and goes away.

For limits I use `[Range]`. The two tween durations stop at 0.05 seconds, so neither stage can be set to zero or below in the inspector, while the delay may be 0. The spin speed runs from -3600 to 3600, so a negative value turns the background the other way and 0 stops it. One side effect of `Time.deltaTime` is that the spin now halts when the time scale is 0, where the per-frame turn carries on; the tweens probably follow scaled time too, so a paused game should freeze the whole item together.

A test should pin the default completion at about 1.75 seconds, and check that a delay of 0.15 moves it to about 1.9 with the item staying at its start position until 0.65. Another should step the spin with different deltas that add up to the same time and expect the same total angle. The opening comment and the timing comment in `MoveTo` both state fixed numbers, so they have to describe the settings instead.

@@ -1,8 +1,10 @@
 /*
  * Flies a flame bonus value from a hit position to the flame menu and credits it there. SetValue
  * must run before MoveTo, because onMoveDone reads the stored type and value. MoveTo shakes the
- * camera, shrinks bg1 from ten times its size, swaps it for the spinning bg3 and moves the item to
- * destPos. At the end the value is added to the menu's odds or time, a sound plays, and the item
+ * camera, shrinks bg1 from bg1StartScale times its size, swaps it for the spinning bg3, waits for
+ * moveDelay and moves the item to destPos. The start scale, the timings and the spin speed are set
+ * in the inspector.
+ * At the end the value is added to the menu's odds or time, a sound plays, and the item
  * recycles. Release hides both backgrounds and restores bg1's scale for reuse.
  */
 using Utility;
@@ -23,8 +25,6 @@
             TIME
         }
 
-        private const int MAX_BG1_SCALE = 10;
-
         [SerializeField]
         private RectTransform rectTransform;
         [SerializeField]
@@ -38,14 +38,36 @@
         [SerializeField]
         private Transform bg3Transform;
 
+        [Header("Flight animation")]
+        [Tooltip("Size bg1 starts at, as a multiple of its normal size.")]
+        [Range(1f, 30f)]
+        [SerializeField]
+        private float bg1StartScale = 10f;
+        [Tooltip("Seconds bg1 takes to shrink to nothing.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float shrinkDuration = 0.5f;
+        [Tooltip("Seconds the item waits between the shrink and the flight. Also delays the credit.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float moveDelay = 0f;
+        [Tooltip("Seconds the item takes to fly to the menu. The bonus is credited on arrival.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float moveDuration = 1.25f;
+        [Tooltip("Spin of bg3 in degrees per second. A negative value spins the other way.")]
+        [Range(-3600f, 3600f)]
+        [SerializeField]
+        private float spinSpeed = 2160f;
+
         int _value;
         ENUM_FLAME_ITEM_TYPE _flameItemType;
 
         private void Update()
         {
-            // Turns 36 degrees per frame, so the spin rate follows the frame rate; at 60 fps that
-            // is 2160 degrees per second.
-            bg3Transform.Rotate(Vector3.forward, 36);
+            // Scaled by the frame time, so the spin rate does not depend on the frame rate. The
+            // default of 2160 degrees per second is 36 degrees per frame at 60 fps.
+            bg3Transform.Rotate(Vector3.forward, spinSpeed * Time.deltaTime);
         }
 
 
@@ -68,18 +90,20 @@
             resetRectTransformPosition();
 
             this.bg1.gameObject.SetActive(true);
-            this.bg1Transform.localScale = Vector3.one * MAX_BG1_SCALE;
+            this.bg1Transform.localScale = Vector3.one * bg1StartScale;
 
-            Tween tween1 = this.bg1Transform.DOScale(0, 0.5f).OnComplete(onScaleDone);
-            Tween tween2 = this.rectTransform.DOMove(destPos, 1.25f).OnUpdate(resetRectTransformPosition);
+            Tween tween1 = this.bg1Transform.DOScale(0, shrinkDuration).OnComplete(onScaleDone);
+            Tween tween2 = this.rectTransform.DOMove(destPos, moveDuration).OnUpdate(resetRectTransformPosition);
 
 
 
-            // bg1 shrinks for 0.5 s, then a 0.15 s interval is appended. Join starts the 1.25 s
-            // move together with that interval, at 0.5 s, so onMoveDone fires at about 1.75 s.
+            // The three stages run one after another: bg1 shrinks, the item waits for moveDelay,
+            // then it moves. The move is appended, not joined, because Join would start it together
+            // with the interval and the wait would have no effect. With the default values the move
+            // starts at 0.5 s and onMoveDone fires at about 1.75 s.
             DOTween.Sequence().Append(tween1)
-                .AppendInterval(0.15f)
-                .Join(tween2)
+                .AppendInterval(moveDelay)
+                .Append(tween2)
                 .OnComplete(onMoveDone);
         }
 
